Only the first two grass crush prefabs assigned in the inspector ever get a pool, so a third variant is silently ignored. Every assigned grass crush prefab should have its own pool, in list order, with the number of pools matching the number of prefabs.

Grass crush pools are built inside the shared six-step loop, behind an `i < 2` test. The size of `GrassCrushEffect_Pools` is therefore always two, whatever `GrassCrushEffect_Prototypes` holds. Nothing signals the mismatch: a designer can assign another prefab and it simply never becomes reachable through the pools. Bomb mix crush, built just after, already takes its size from its prototype list, so the two kinds behave differently for no evident reason.

I could raise the constant, but that only moves the limit, and any slot beyond the assigned prefabs would get a pool whose factory indexes past the list. Testing `i` against the list count inside the six-step loop would still cap grass at six. Giving grass its own loop over its prototypes, as bomb mix has, removes both problems. Each pass still needs its own `id` copy so that the factory captures the right index, and the pools keep the null name, the container and the false flag they have now.

With three prefabs assigned, the present lines give two pools and index 2 is out of range; the new loop gives three, and pool 2 instantiates prefab 2. With two prefabs the result is two pools in the same order, as today. With one prefab, today there are two pools and the second throws when its factory runs; afterwards there is one pool, so asking for index 1 fails at the lookup instead. An empty list gives an empty pool list. Code that picks a grass pool probably uses an index tied to grass state, and it still has to be checked whether anything there assumes exactly two.

The comments on the prototype lists and on the pool lists both state a size of two for grass, so they have to change too. A test should assign three distinct grass prefabs, expect three pools, and confirm that each one hands out an instance of the prefab at its own index; a two-prefab case should pin down the existing setup.

@@ -45,8 +45,8 @@
         public GameObject CollectRollerChip_Prototype;
 
         /// <summary>
-        /// Berry crush needs six entries, grass crush two, and bomb crush and bomb blot six each.
-        /// Bomb mix crush may hold any number, since its pools follow the list length.
+        /// Berry crush, bomb crush and bomb blot need six entries each. Grass crush and bomb mix
+        /// crush may hold any number, since their pools follow the list length.
         /// </summary>
         public List<GameObject> BerryCrushEffect_Prototypes;
         public List<GameObject> GrassCrushEffect_Prototypes;
@@ -129,8 +129,8 @@
 
 
         /// <summary>
-        /// List sizes differ: six here, two for grass, six each for bomb crush and blot, and one
-        /// per prototype for bomb mix.
+        /// List sizes differ: six here, six each for bomb crush and blot, and one per prototype
+        /// for grass and bomb mix.
         /// </summary>
         public List<UnityPool<ParticleEffectBase>> BerryCrushEffect_Pools { get; protected set; }
 
@@ -271,12 +271,6 @@
             {
                 int id = i;
                 BerryCrushEffect_Pools.Add(new UnityPool<ParticleEffectBase>(() => Instantiate(BerryCrushEffect_Prototypes[id]).GetComponent<ParticleEffectBase>(), container, "BerryCrush" + i, false));
-                // Only indices 0 and 1 get a grass pool, so grass prefabs past the second are not
-                // used.
-                if (i < 2)
-                {
-                    GrassCrushEffect_Pools.Add(new UnityPool<ParticleEffectBase>(() => Instantiate(GrassCrushEffect_Prototypes[id]).GetComponent<ParticleEffectBase>(), container, null, false));
-                }
                 // This test holds on every pass of the six-step loop, so bomb crush and bomb blot
                 // each get six pools.
                 if (i < 6)
@@ -289,8 +283,14 @@
                 }
             }
 
-            // Sized by the prototype list rather than fixed at six. An empty list gives an empty
-            // pool list.
+            // Grass and bomb mix are sized by their prototype lists rather than fixed at six. An
+            // empty list gives an empty pool list.
+            for (int i = 0; i < GrassCrushEffect_Prototypes.Count; i++)
+            {
+                int id = i;
+                GrassCrushEffect_Pools.Add(new UnityPool<ParticleEffectBase>(() => Instantiate(GrassCrushEffect_Prototypes[id]).GetComponent<ParticleEffectBase>(), container, null, false));
+            }
+
             for (int i = 0; i < BombMixCrushEffect_Prototypes.Count; i++)
             {
                 // The per-pass copy keeps each factory tied to its own index.
